When a file indexed by the VSS-based cache no longer exists, opening it asks for a whole cache rebuild, which is heavy for one stale entry. Let whoever creates the cache opt in to having just that entry dropped instead. Existing creation code must behave as today.

OpenFileRead handles every IO exception alike: it logs at debug level and, as its summary says, requests a rebuild with false. A sharing violation or an unreadable device says little about the index, so a rebuild is a reasonable answer there. A FileNotFoundException is more specific: the index points at a path that has nothing behind it. One such entry is wrong, and the reaction is aimed at the entire cache. The constructor takes only the source cache, so its creator has no way to ask for anything narrower.

I add a second constructor argument, dropMissingFiles, and keep the single-argument constructor, which passes false. BranchReflectorStructuresCreator builds the cache with one argument, so it compiles and behaves as before. Simply changing the reaction for everyone would be shorter, but some setups probably rely on the rebuild to find a file that has moved, so this should be a choice. A readonly field fits better than a settable property, because the policy then cannot change between two opens.

Only FileNotFoundException counts as missing. DirectoryNotFoundException is tempting, but it could also mean that the whole snapshot path has gone away, and dropping entries one after another would then empty a perfectly good index. It stays with the other IO errors and still leads to a rebuild. Snapshot exceptions have their own handler ahead of this one and are unaffected. The summary on OpenFileRead has to mention the exception to the rule, since it states flatly that IO exceptions request a rebuild.

Take a signature whose open throws FileNotFoundException. Today the result is null plus a rebuild request with false; with the option on, it is null, the entry is removed and no rebuild is requested. A plain IOException gives null and a rebuild request with false either way. Tests should pin both of those with the option on, add DirectoryNotFoundException as a rebuild case, and check that the one-argument constructor still requests a rebuild for a missing file.

@@ -19,10 +19,21 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(BranchReflectorVssBasedCache));
 
         private readonly ILocalFilesCache vssBasedCache;
+        private readonly bool dropMissingFiles;
 
         public BranchReflectorVssBasedCache(ILocalFilesCache vssBasedCache)
+            : this(vssBasedCache, false)
+        {
+        }
+
+        /// <summary>
+        /// When dropMissingFiles is true, an indexed file that no longer exists only loses its
+        /// entry on open, instead of causing a rebuild request.
+        /// </summary>
+        public BranchReflectorVssBasedCache(ILocalFilesCache vssBasedCache, bool dropMissingFiles)
         {
             this.vssBasedCache = vssBasedCache;
+            this.dropMissingFiles = dropMissingFiles;
         }
 
         /// <summary>
@@ -53,7 +64,8 @@
         /// <summary>
         /// Outcomes: not ready or not indexed gives null with no rebuild, and a null stream from
         /// the source requests a rebuild with true. Snapshot or IO exceptions are logged and
-        /// request a rebuild with false. Any other exception removes the entry and returns null
+        /// request a rebuild with false, except that a missing file only has its entry removed
+        /// when dropMissingFiles is set. Any other exception removes the entry and returns null
         /// without a rebuild.
         /// </summary>
         public override IFileStream OpenFileRead(Signature signature)
@@ -94,6 +106,12 @@
             catch (System.IO.IOException e)
             {
                 logger.Debug(string.Format("Unable to open file {0} from VSS", signature), e);
+                // A missing directory may mean the whole snapshot is gone, so it still rebuilds.
+                if (dropMissingFiles && e is System.IO.FileNotFoundException)
+                {
+                    RemoveFileFromCache(signature);
+                    return null;
+                }
             }
             catch (Exception e)
             {
